The product editor always shows the calculated composition as percentages. A user who wants the actual mass flow of each component has to work it out from the feed mass flow by hand, even though the grid is built from mass-flow data to begin with. I'd like a simple switch on the product editor that shows the composition either as percentages or as mass flows. Percentages stay the default, so the editor looks the same until someone asks for flows. The switch should only be usable once a product is loaded. The program should also be able to set the same choice when it opens the editor.

Right now `SetEquipment` stores the node, binds `ucValue` and `feedMassFlowUnitControl` to the node's datums, and then calls `UpdateSplitInfo`. `UpdateSplitInfo` returns early in design mode. Otherwise it calls `InitialiseGrid(GridType.Composition, CompositionType.MassFlow)`, hands the node's `CalculatedCurrentFullMassComposition` to `dbgcGrid.SetComposition`, marks the grid read-only and recomputes the nett value. The public `InitialiseGrid` forwards to `dbgcGrid.InitialiseGrid` with `CompositionType.Percent` as the third argument. That is hard-coded, and the comment says so: it matches the `CompositionDisplayType` the designer sets on the grid.

So the data goes into the grid as mass flows, but the display type is always percent. Nothing on the control lets the user change that. The enum already has `CompositionType.MassFlow`, and the grid takes a display type of that enum both as a designer property and as an `InitialiseGrid` argument. Showing the same composition as flows is therefore a matter of passing a different display type. The missing piece is the choice itself.

I considered two other ways. One is to set `dbgcGrid.CompositionDisplayType` directly when the user changes their mind. But `InitialiseGrid` runs on every `SetEquipment` that passes a node, so that hard-coded `Percent` would wipe out the choice whenever a node is loaded again. The other is to keep two grids or two `SetComposition` paths, which duplicates code for no gain. The cleanest route is to make the chosen display type the one value `InitialiseGrid` passes on, and to rebuild the grid through the existing `UpdateSplitInfo` when the choice changes. The grid is then always initialised the same way, and only the display argument changes.

For the control I'll use a plain `System.Windows.Forms.CheckBox`, "Show composition as mass flow". The file has no using directives and the designer code already writes fully qualified names such as `System.ComponentModel.ComponentResourceManager`, so I'll fully qualify the check box type and its enums the same way. No import is needed. The box is unchecked by default, which keeps the default display at percent. I won't route it through `resources.ApplyResources`, because that needs entries in the resource file and I'm not touching that here. Instead I'll set `AutoSize`, `Dock`, `Name`, `Text` and `UseVisualStyleBackColor` directly in `InitializeComponent`. Docking it to the bottom avoids guessing exact coordinates next to the resource-positioned controls. It gets wired with `CheckedChanged` just as `ucValue.ValueChanged` is wired to its handler, and it is added to `Controls` alongside the others.

A private read-only property, `SelectedCompositionDisplayType`, turns the box's state into the enum value. It returns `CompositionType.MassFlow` when checked and `CompositionType.Percent` otherwise. `InitialiseGrid` passes that instead of the literal. Its public signature stays as it is, so anything calling it still compiles. Its comment no longer holds and has to be reworded to say the display type follows the check box and is percent by default.

The handler, `showMassFlowCheckBox_CheckedChanged`, returns when `_node` is null and otherwise calls `UpdateSplitInfo`. The null check matters: `UpdateSplitInfo` reads `_node.CalculatedCurrentFullMassComposition` and `UpdateDerived` reads `_node.CalculatedCurrentFeedFlowRate`, so ticking the box before a node is set would otherwise throw. Going through `UpdateSplitInfo` also keeps the design-mode early return and the `ReadOnly = true` reset for free. It recomputes the nett value as well, which is harmless because that only depends on `ucValue.Value` and the feed flow.

The switch should only be usable once a product is loaded. So `SetEquipment` sets `showMassFlowCheckBox.Enabled = _node != null` right after storing the node. It does this whether or not the node is null, so passing null later disables it again. When disabled the box still keeps its checked state, so reloading a node shows the composition in whatever display was last chosen.

The program should be able to set the choice too. The only way the editor is created today is `new ProductProperties { EditMode = ... }` followed by `control.SetEquipment(this)`. An object initialiser can just as well set a public bool, so I'll add `ShowCompositionAsMassFlow`, which reads and writes the check box's `Checked`. Setting it before `SetEquipment` does nothing visible, because the handler returns while `_node` is null. Then `SetEquipment` calls `UpdateSplitInfo`, which picks up the stored choice. Setting it after `SetEquipment` raises `CheckedChanged` and the grid is rebuilt at once. Setting it to the value it already has raises no event, so nothing is rebuilt needlessly.

Here is an example that shows the default is unchanged. Take a node whose `ProductValueDatum` holds 0.5 and whose calculated feed flow is 200. Today `SetEquipment` leads to `dbgcGrid.InitialiseGrid(GridType.Composition, CompositionType.MassFlow, CompositionType.Percent)`, and the nett value shows 100. With the new lines and the box unchecked, `SelectedCompositionDisplayType` is `Percent`, so the call is identical and the nett value is still 100. Only the check box is new, docked at the bottom and enabled.

Now tick the box on that same editor. The handler sees a node and calls `UpdateSplitInfo`, which now leads to `dbgcGrid.InitialiseGrid(GridType.Composition, CompositionType.MassFlow, CompositionType.MassFlow)`. The same composition is set and the grid goes read-only again. The nett value is recomputed as 0.5 × 200 = 100 and does not change. Unticking it brings back exactly today's percent display.

There are edge cases. If the stream value is still NaN, its initial state, then a rebuild triggered by the box leaves the nett value at NaN, just as today. In design mode `_node` is null, so the handler returns before `UpdateSplitInfo`'s own `DesignMode` check even matters. `SetEquipment(null)` leaves the grid as it was and now also disables the box, so it can't try to rebuild from a missing node. I'm deliberately leaving the `ucValue.DatumChanged` subscription in `SetEquipment` alone. This change isn't about that handler, and changing it would alter how often flowsheet updates are requested.

I'm not changing the designer's `CompositionDisplayType = CompositionType.Percent` on `dbgcGrid`. It matches the unchecked default, and `InitialiseGrid` overrides it at runtime anyway. It's probably worth checking that `DownstreamBaseGridCtrl.InitialiseGrid` formats a `MassFlow` display type sensibly. The enum and the property suggest it handles every member, but that still has to be confirmed. The summary comment at the top of the file describes the control's behaviour, so it gets one more sentence about the switch to stay accurate.

For tests, I'd pin down a few things. A freshly created editor with a node set passes `Percent` to the grid, so existing behaviour is preserved. Setting `ShowCompositionAsMassFlow` to true after a node is loaded rebuilds the grid with `MassFlow` and keeps it read-only. Setting it before `SetEquipment` doesn't throw and takes effect on load. The box is disabled after `SetEquipment(null)` and enabled after a real node. The nett value stays at the product of stream value and feed flow, 100 in the example above, whichever display is chosen.

@@ -5,7 +5,8 @@
  * calculated mass composition. SetEquipment stores the node and binds the editable stream value
  * and the read-only feed flow controls to the node's datums. It then fills the read-only
  * composition grid and computes the nett value. Editing the stream value requests a flowsheet
- * update and recomputes the nett value.
+ * update and recomputes the nett value. A check box, enabled once a node is set, switches the
+ * composition grid between percentages (the default) and mass flows.
  */
 namespace BelneLia.Ethylene.Downstream.PropertyEditors
 {
@@ -25,6 +26,7 @@
 		private UnitControl ucValue;
 		private UnitControl nettValueUnitControl;
 		private UnitControl feedMassFlowUnitControl;
+		private System.Windows.Forms.CheckBox showMassFlowCheckBox;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -45,6 +47,8 @@
 		{
 			base.SetEquipment(node);
 			_node = node;
+			// The display switch only makes sense once there is a composition to show.
+			showMassFlowCheckBox.Enabled = _node != null;
 			if (_node!=null)
 			{
 				ucValue.Datum = _node.ProductValueDatum;
@@ -61,6 +65,17 @@
 				UpdateSplitInfo();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the composition grid shows mass flows rather than percentages.
+		/// Percentages are shown by default. Setting this before SetEquipment takes effect when
+		/// the node is set; setting it afterwards rebuilds the grid straight away.
+		/// </summary>
+		public bool ShowCompositionAsMassFlow
+		{
+			get { return showMassFlowCheckBox.Checked; }
+			set { showMassFlowCheckBox.Checked = value; }
+		}
+
         #endregion
 
         #region Private methods
@@ -85,9 +100,21 @@
 
 		public void InitialiseGrid(GridType gridType, CompositionType compositionType)
 		{
-			// Also passes CompositionType.Percent, the same display type the designer sets on the
-			// grid.
-			dbgcGrid.InitialiseGrid(gridType, compositionType, CompositionType.Percent);
+			// Passes the display type chosen with the check box: CompositionType.Percent by
+			// default, the same display type the designer sets on the grid, or
+			// CompositionType.MassFlow when the box is ticked.
+			dbgcGrid.InitialiseGrid(gridType, compositionType, SelectedCompositionDisplayType);
+		}
+
+		/// <summary>
+		/// The composition display type currently chosen with the check box.
+		/// </summary>
+		private CompositionType SelectedCompositionDisplayType
+		{
+			get
+			{
+				return showMassFlowCheckBox.Checked ? CompositionType.MassFlow : CompositionType.Percent;
+			}
 		}
 		
 		
@@ -105,6 +132,18 @@
 			// the new stream value.
 			DoFlowsheetNeedsUpdating();
 			UpdateDerived();
+		}
+
+		private void showMassFlowCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without a node there is no composition to rebuild; the choice is picked up when
+			// SetEquipment is called.
+			if (_node == null)
+				return;
+
+			// Rebuilds the grid with the newly chosen display type. The composition itself, the
+			// read-only state and the nett value stay as they were.
+			UpdateSplitInfo();
 		}
         #endregion
 
@@ -133,6 +172,7 @@
             this.ucValue = new UnitControl();
             this.nettValueUnitControl = new UnitControl();
             this.feedMassFlowUnitControl = new UnitControl();
+            this.showMassFlowCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // descriptionTextBox
@@ -171,6 +211,17 @@
             this.feedMassFlowUnitControl.ReadOnly = true;
             this.feedMassFlowUnitControl.Value = double.NaN;
             // 
+            // showMassFlowCheckBox
+            // 
+            this.showMassFlowCheckBox.AutoSize = true;
+            this.showMassFlowCheckBox.Checked = false;
+            this.showMassFlowCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showMassFlowCheckBox.Enabled = false;
+            this.showMassFlowCheckBox.Name = "showMassFlowCheckBox";
+            this.showMassFlowCheckBox.Text = "Show composition as mass flow";
+            this.showMassFlowCheckBox.UseVisualStyleBackColor = true;
+            this.showMassFlowCheckBox.CheckedChanged += new System.EventHandler(this.showMassFlowCheckBox_CheckedChanged);
+            // 
             // ProductProperties
             // 
             resources.ApplyResources(this, "$this");
@@ -178,6 +229,7 @@
             this.Controls.Add(this.nettValueUnitControl);
             this.Controls.Add(this.feedMassFlowUnitControl);
             this.Controls.Add(this.ucValue);
+            this.Controls.Add(this.showMassFlowCheckBox);
             this.Name = "ProductProperties";
             this.Controls.SetChildIndex(this.descriptionTextBox, 0);
             this.Controls.SetChildIndex(this.ucValue, 0);
